The full outer joins only hand back tuples of key, left row and right row. Callers who want their own result type have to add a projection step and unpack the tuple themselves, while other joins in the same class accept a result function directly. Let all four full outer joins, unordered and key-ordered, for reference-type and value-type rows, take a function that receives the key and both optional rows and produces the result. A missing side must stay recognisable as missing, the optional comparer must still be available, a null function should be rejected at the call, and existing tuple calls must behave as before.

The four full outer joins, FullOuterJoinZeroOrOne, FullOuterJoinZeroOrOne2, FullOuterJoinZeroOrOneOrdered and FullOuterJoinZeroOrOneOrdered2, each give back a sequence of tuples with Key, LeftRow and RightRow. That is a sound basic shape, but it is the only one on offer. Anyone who wants a reconciliation record, a difference or a display string has to follow the join with a Select and spell out the tuple members again at every call site. Other joins in the class already take a resultSelector, so the full outer family is the awkward one out.

I want each of the four to have a form that takes a Func of key, left row and right row. The key belongs in the argument list, because in a full outer join either row can be absent. A selector given only the two rows would have to work out which one is present just to recover the key, and that is exactly the fiddly code a caller should not have to write.

The missing side needs care. For reference-type rows the parameters are TLeft? and TRight? under a class constraint, so absence is null. For value-type rows the constraint is struct and the same spelling means Nullable, so absence is an empty Nullable. I keep that distinction instead of handing over a default value, since a zeroed struct cannot be told apart from a genuine row full of zeros. This is also why I need separate methods under the existing names with the 2 suffix: the two constraints give the question mark different meanings, and C# does not let overloads differ by constraint alone.

As for how to build them, I could copy the join bodies and call the selector where they yield, but that would mean four more copies of the key handling to keep in step. Delegating to the tuple form and applying Select is smaller and ties the two forms together: whatever rows the tuple form yields, and in whatever order, the selector sees exactly those. The price is one more iterator layer per row, which is negligible next to joining the inputs in the first place.

The other tempting route is to change the existing methods to accept an optional selector. That does not work well, because the return type would have to depend on whether the selector was passed. Leaving the tuple signatures alone and adding forms with a fourth type parameter, TResult, is the compatible choice. A call that passes a comparer in fifth position cannot bind to the new form, because a comparer does not convert to the selector's delegate type, and a call with four arguments lacks a required parameter. The delegating calls inside the new methods pass a comparer fifth, so they resolve to the tuple forms and do not recurse.

Take value-type rows with a key and a quantity: left holds (1, 10) and (2, 20), right holds (2, 5) and (3, 7). FullOuterJoinZeroOrOne2 gives key 1 with an empty right side, key 2 with both rows, and key 3 with an empty left side. Computing right minus left today means projecting those tuples afterwards. With a selector that treats an empty side as zero quantity, the join itself gives -10, -15 and 7. The selector can still tell that key 3 has no left row at all, as opposed to a left row with quantity zero.

For the ordered form, take reference-type rows with left keys 3 and 1 and right keys 2 and 3, and a selector that writes the key followed by L, R or both. The tuple form sorts by key, so the selector form yields "1L", "2R", "3LR". Select does not reorder anything, so the sort applies to keys and never to the projected results. The ordered forms keep their IComparer parameter and the unordered ones their IEqualityComparer; in both cases it stays optional and comes after the selector.

Timing of failures deserves a decision. The new methods are not iterators, so a null resultSelector throws ArgumentNullException at the call, which is where the mistake is made. The other arguments are passed straight to the tuple form, and their checks probably run only once enumeration starts, as is usual for an iterator. I leave that alone, since moving it would alter the existing joins. The selector itself runs lazily, once per row and again on each fresh enumeration.

The overview comment at the top describes the full outer joins as walking key lists to decide what to yield. That stays true of the tuple forms, but it should also say that the selector forms project those rows, so I extend it there.

Tests should cover all four forms with a left-only, a matched and a right-only key, comparing the selector output with the same projection applied to the tuple form. I would also pin a custom comparer reaching the join, a default-valued struct row staying distinct from a missing one, sorted output from the ordered pair, and a null selector throwing before anything is enumerated.

@@ -3,7 +3,8 @@
  * side (full, left and right outer), SQL-shaped filter, group, having, project and sort pipelines
  * that return a materialized List, and a check that every element of a non-empty sequence yields
  * the same value. The full outer joins build one hash dictionary per side and then walk recorded
- * key lists to decide what to yield. The left and right joins and the Derive pipelines are thin
+ * key lists to decide what to yield; their result-selector overloads project those rows one at a
+ * time with Select. The left and right joins and the Derive pipelines are thin
  * compositions of System.Linq operators. Nothing here keeps state between calls.
  */
 using System;
@@ -130,6 +131,23 @@
         }
 
         /// <summary>
+        /// Same join, but passes each key with its optional rows to resultSelector instead of
+        /// returning tuples; the row missing on one side arrives as null.
+        /// </summary>
+        public static IEnumerable<TResult> FullOuterJoinZeroOrOne<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftKeySelector, Func<TRight, TKey> rightKeySelector, Func<TKey, TLeft?, TRight?, TResult> resultSelector, IEqualityComparer<TKey>? comparer = null)
+            where TLeft : class
+            where TRight : class
+        {
+            // Not an iterator method, so this check runs at the call.
+            if(resultSelector == null)
+            {
+                throw new ArgumentNullException("resultSelector");
+            }
+
+            return left.FullOuterJoinZeroOrOne(right, leftKeySelector, rightKeySelector, comparer).Select(row => resultSelector(row.Key, row.LeftRow, row.RightRow));
+        }
+
+        /// <summary>
         /// Same two-phase algorithm for value-type rows; TLeft? and TRight? here are
         /// Nullable&lt;T&gt;, so an unmatched side is a Nullable with no value rather than a null
         /// reference.
@@ -214,6 +232,22 @@
                     yield return (key, null, rightRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Value-type join that passes each key with its optional rows to resultSelector; a missing
+        /// side is a Nullable with no value, so it stays distinct from a default-valued row.
+        /// </summary>
+        public static IEnumerable<TResult> FullOuterJoinZeroOrOne2<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftKeySelector, Func<TRight, TKey> rightKeySelector, Func<TKey, TLeft?, TRight?, TResult> resultSelector, IEqualityComparer<TKey>? comparer = null)
+            where TLeft : struct
+            where TRight : struct
+        {
+            if(resultSelector == null)
+            {
+                throw new ArgumentNullException("resultSelector");
+            }
+
+            return left.FullOuterJoinZeroOrOne2(right, leftKeySelector, rightKeySelector, comparer).Select(row => resultSelector(row.Key, row.LeftRow, row.RightRow));
         }
 
         /// <summary>
@@ -326,6 +360,22 @@
         }
 
         /// <summary>
+        /// Ordered join that passes each key with its optional rows to resultSelector; results come
+        /// out in key order, whatever the selector returns.
+        /// </summary>
+        public static IEnumerable<TResult> FullOuterJoinZeroOrOneOrdered<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftKeySelector, Func<TRight, TKey> rightKeySelector, Func<TKey, TLeft?, TRight?, TResult> resultSelector, IComparer<TKey>? comparer = null)
+            where TLeft : class
+            where TRight : class
+        {
+            if(resultSelector == null)
+            {
+                throw new ArgumentNullException("resultSelector");
+            }
+
+            return left.FullOuterJoinZeroOrOneOrdered(right, leftKeySelector, rightKeySelector, comparer).Select(row => resultSelector(row.Key, row.LeftRow, row.RightRow));
+        }
+
+        /// <summary>
         /// Value-type counterpart of the ordered full outer join: same key collection, sort and
         /// lookup, with Nullable&lt;T&gt; slots for the missing side.
         /// </summary>
@@ -423,6 +473,22 @@
         }
 
         /// <summary>
+        /// Ordered value-type join that passes each key with its Nullable&lt;T&gt; rows to
+        /// resultSelector, in key order.
+        /// </summary>
+        public static IEnumerable<TResult> FullOuterJoinZeroOrOneOrdered2<TLeft, TRight, TKey, TResult>(this IEnumerable<TLeft> left, IEnumerable<TRight> right, Func<TLeft, TKey> leftKeySelector, Func<TRight, TKey> rightKeySelector, Func<TKey, TLeft?, TRight?, TResult> resultSelector, IComparer<TKey>? comparer = null)
+            where TLeft : struct
+            where TRight : struct
+        {
+            if(resultSelector == null)
+            {
+                throw new ArgumentNullException("resultSelector");
+            }
+
+            return left.FullOuterJoinZeroOrOneOrdered2(right, leftKeySelector, rightKeySelector, comparer).Select(row => resultSelector(row.Key, row.LeftRow, row.RightRow));
+        }
+
+        /// <summary>
         /// Left outer join for reference-type right rows: one result per left row in left order,
         /// with null when no right row matches.
         /// </summary>
